The factory on GlobalParameterModel that picks a typed model asks the Revit parameter for its value again for every kind it tests, up to four times for one parameter, and buries the Yes/No check inside the integer case. The rest of the class spends many lines on plain storage that does nothing but hold and return a value. Please simplify this so that the mapping from value kind to model reads as one decision based on a single read of the value. Every parameter must get the same model as today, or null, and existing members must keep working for subclasses and callers.

The heart of this class is New, which looks at a global parameter and decides which model wraps it. Today it is a chain of separate if statements, each calling globalParameter.GetValue() and testing the result against one type. The questions are all about the same value, yet nothing in the code says so: a reader has to notice that the same expression is repeated and conclude that it is meant to give the same answer every time. The integer case adds a nested if to tell Yes/No parameters from ordinary numbers, so the mapping has two shapes in one method.

The repetition also has a small cost. GetValue is a call into the Revit API, and probably builds a fresh ParameterValue object each time. That is hardly a performance problem, but it is needless work, and it leaves the decision resting on several reads when one is enough. I want the method to read the value once and choose from that.

A switch over globalParameter.GetValue() with type patterns says exactly this. Each model gets one case and one return, and the final null becomes the default branch. The sibling models already use a pattern such as "is DoubleParameterValue k", so the language level allows type patterns, and the discard form "case DoubleParameterValue _" belongs to the same generation of the language. I avoid switch expressions, because they need a newer compiler than anything here proves.

Another route would be to store the value in a local and keep the if chain. That cures the repeated calls but leaves the nested integer test and the braces around single returns. A dictionary from type to constructor delegate would be heavier than five outcomes deserve, and it could not express the Yes/No distinction without a special case. The switch handles that distinction with a when clause.

Order matters in one spot. The integer case guarded by IsYesNo has to stand before the plain integer case, otherwise the plain one would take every integer. The guard runs only once the value is already known to be an IntegerParameterValue, so the definition is still consulted for integers alone, as it is now. I give the comparison its own private helper, IsYesNo, because the expression with GetDefinition, GetForgeParameterType and the qualified type id is long enough to hide the mapping if it sits inside a case label. The comparison itself stays as it is.

Take a parameter holding an ElementIdParameterValue. Under the present lines GetValue is called four times: the double, string and integer tests fail, the fourth succeeds, and a GlobalParameterModelElement comes back. Under the switch GetValue is called once and the same GlobalParameterModelElement comes back. For an integer 1 whose definition is Yes/No, today there are three calls before the definition is checked and a GlobalParameterModelBool is returned; afterwards there is one call, the guard is true, and the result is again a GlobalParameterModelBool. The same integer with any other definition fails the guard and falls to GlobalParameterModelInteger.

The edges hold too. A value of some other kind, or a null value, matches none of the type tests today and yields null; in the switch both land in default and yield null. A null globalParameter still fails on the first GetValue call. I also notice that a double is wrapped in GlobalParameterExtensibleModelString although a GlobalParameterModelDouble exists in the program. That may or may not be deliberate, but changing it would alter what callers receive, so I keep that mapping exactly as it stands.

The same habit of spelling things out shows in the storage. Name, ToolTip and Value each pair a private field with a getter and setter that only pass the value through, which is what an auto-property is. Turning them into auto-properties keeps their names, types, public setters and attributes. The summary that calls Value the base-level store still fits, and now sits directly on the property it describes. The comment on ToString speaks of the base Value field, which would no longer be true, so it has to say property instead.

GetGlobalParameter and SetGlobalParameter are one-statement methods, so expression bodies suit them. It would be tempting to fold the pair into a property, but the subclasses call GetGlobalParameter() throughout to read and write the wrapped parameter, and those calls must still compile. I therefore leave both as internal methods with the same signatures, and the globalParameter field stays behind them.

A test should pin the mapping: one parameter for each of double, string, Yes/No integer, other integer and element id, checking the exact model type, plus an unsupported kind that gives null. The Yes/No and plain integer pair matters most, since both hold an IntegerParameterValue and only the guard tells them apart. Such tests probably need a running Revit session, because the parameter types come from its API. Setting and reading back Name, ToolTip and Value through the base type would cover the rest.

@@ -13,18 +13,10 @@
     public abstract class GlobalParameterModel
     {
         private GlobalParameter globalParameter;
-        private string name;
-        private string toolTip;
 
-        internal GlobalParameter GetGlobalParameter()
-        {
-            return globalParameter;
-        }
+        internal GlobalParameter GetGlobalParameter() => globalParameter;
 
-        internal void SetGlobalParameter(GlobalParameter d)
-        {
-            globalParameter = d;
-        }
+        internal void SetGlobalParameter(GlobalParameter d) => globalParameter = d;
 
         /// <summary>
         /// Name is copied once here, so it is not re-read from the parameter later.
@@ -37,20 +29,18 @@
 
         [System.ComponentModel.DisplayName("Parameter")]
         [System.ComponentModel.ReadOnly(true)]
-        public string Name { get => name; set => name = value; }
+        public string Name { get; set; }
 
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(false)]
-        public string ToolTip { get => toolTip; set => toolTip = value; }
+        public string ToolTip { get; set; }
 
         /// <summary>
         /// Base-level store. The typed subclasses never assign it, because their hiding Value
         /// properties go to the parameter instead.
         /// </summary>
-        private object value;
-
         [System.ComponentModel.DisplayName("Value")]
-        public object Value { get => value; set => this.value = value; }
+        public object Value { get; set; }
 
         [System.ComponentModel.Browsable(false)]
         public Type ValueType => typeof(GlobalParameterModel);
@@ -63,29 +53,31 @@
         /// </summary>
         public static GlobalParameterModel New(GlobalParameter globalParameter)
         {
-            if (globalParameter.GetValue() is DoubleParameterValue)
+            switch (globalParameter.GetValue())
             {
-                return new GlobalParameterExtensibleModelString(globalParameter);
+                case DoubleParameterValue _:
+                    return new GlobalParameterExtensibleModelString(globalParameter);
+                case StringParameterValue _:
+                    return new GlobalParameterModelString(globalParameter);
+                case IntegerParameterValue _ when IsYesNo(globalParameter):
+                    return new GlobalParameterModelBool(globalParameter);
+                case IntegerParameterValue _:
+                    return new GlobalParameterModelInteger(globalParameter);
+                case ElementIdParameterValue _:
+                    return new GlobalParameterModelElement(globalParameter);
+                default:
+                    return null;
             }
-            if (globalParameter.GetValue() is StringParameterValue)
-            {
-                return new GlobalParameterModelString(globalParameter);
-            }
-            if (globalParameter.GetValue() is IntegerParameterValue)
-            {
-                if (globalParameter.GetDefinition().GetForgeParameterType() == Autodesk.Revit.DB.ForgeParameterTypeId.Boolean.YesNo)
-                    return new GlobalParameterModelBool(globalParameter);
-                return new GlobalParameterModelInteger(globalParameter);
-            }
-            if (globalParameter.GetValue() is ElementIdParameterValue)
-            {
-                return new GlobalParameterModelElement(globalParameter);
-            }
-            return null;
         }
 
         /// <summary>
-        /// Formats the base Value field. The Integer, String and Double models supply their own
+        /// Tells a Yes/No parameter from a plain integer, since both store an integer value.
+        /// </summary>
+        private static bool IsYesNo(GlobalParameter globalParameter) =>
+            globalParameter.GetDefinition().GetForgeParameterType() == Autodesk.Revit.DB.ForgeParameterTypeId.Boolean.YesNo;
+
+        /// <summary>
+        /// Formats the base Value property. The Integer, String and Double models supply their own
         /// ToString.
         /// </summary>
         public override string ToString() => string.Format("{0}", Value);
